Paper selection only considers sizes in the direction the printer reports them. A label or envelope stock reported wide side first is passed over for an upright request, and the report goes onto a much larger sheet or onto the default size. Callers should be able to opt in to paper that holds the page once it is turned by a quarter, with upright paper preferred when both are equally good. They also need the orientation that suits the paper actually chosen. Callers that do not opt in must keep today's results.

The fit test in `GetMostSuitablePaper` asks for `desiredWidth <= mediaWidth && desiredHeight <= mediaHeight`, and its comment says outright that this is without rotation. The exact match tried first in `GetPageMediaSize` likewise passes width and height in one order only. A sheet that would hold the page perfectly well after a quarter turn is therefore treated as if it were too small.

Take a request of 100x150 against 150x100 and 210x297, with both passing the paper standard filter. Under the present lines there is no exact match, 150x100 fails because 150 is not at most 100, and 210x297 wins with an area of 62370. With turning allowed, a second exact lookup with the two dimensions exchanged finds 150x100 straight away, which is plainly the stock the page was meant for.

A request of 100x140 shows the other path. It matches neither size exactly in either direction, so the search by area decides. Today that again gives 210x297. With turning allowed, 150x100 holds a 140x100 page, its area of 15000 is below 62370, and it is chosen.

This has to be opt-in. The print preview code passes the page dimensions in one order in one call and swapped in another, so it probably turns landscape pages upright itself and sets the orientation from the page alone. If turned paper came back unasked, that orientation could be wrong for the sheet. An optional last parameter that defaults to false keeps those calls compiling, and with it false neither the second exact lookup nor the turned fit can take effect.

I considered leaving this to callers, who could call `GetPageMediaSize` twice with the dimensions exchanged and compare the answers. That falls apart on the fallback: when nothing fits, the method returns the default page size, and the caller cannot tell that apart from a real fit. It would also mean repeating the area comparison outside. The search already has both pieces of information at hand, so the choice belongs there.

Another possibility is to use turned paper only when no upright paper fits at all. It would be simpler, but it would not help in either example above, because 210x297 does hold the request upright. The waste comes precisely from a large upright sheet beating a small wide one, so both directions have to compete on area within one pass.

That competition makes ties matter. A driver may well report the same stock both ways, and the two entries then have the same area. The strict less-than keeps whichever comes first, so for a 100x140 request with 150x100 listed ahead of 100x150, the turned entry would win by accident of order. I remember whether the current best is turned and let an upright sheet of equal area replace it. Between two upright sheets, or two turned ones, the earlier entry still stays. Exact equality is good enough here, since multiplying the same two values in either order gives the same product.

The exact lookup needs the same preference, and it gets it from sequence alone: the upright lookup runs first, and the exchanged one runs only if that found nothing. The restriction to the default size's paper standard stays as it is, before the search by area. Turning a sheet says nothing about which standard it belongs to, so I see no reason to widen the candidates at the same time.

Choosing a wide sheet is only half the job, because `GetPageOrientation` looks solely at the page and calls it Landscape when the width exceeds the height. That presumes paper taller than wide. A 100x150 page on 150x100 stock would be marked Portrait, while the content needs a quarter turn relative to the sheet. I add an overload that also takes the chosen size, starts from the existing answer and flips it when the paper is wider than it is high. The 100x150 page then gets Landscape, and a 150x100 page on the same stock gets Portrait.

The overload must be given the page's own width and height, not a pair already swapped for the paper lookup, and its comment should say so. If the size lacks a dimension, it keeps the answer based on the page alone. A square page on wide paper comes out as Landscape, which does no harm since a square fits equally either way. How a particular driver reads the orientation for wide stock still has to be checked on a real device.

Tests should pin down the two requests above with the option off and on, and the tie with 150x100 and 100x150 in both list orders, expecting 100x150 each time. A request that fits in neither direction should still yield the default size. For orientation, the cases worth having are tall and wide pages on tall and wide paper, plus a size with a missing dimension. The summary at the head of the class needs to mention the option and the second way to get an orientation, because it currently describes a fit in one direction only.

@@ -4,6 +4,8 @@
  * that, it keeps only capabilities of the same paper standard as the default size, or all of them
  * when that standard is Other or the filter leaves none. From those it takes the smallest-area
  * size that holds the request, and falls back to the default size when none does.
+ * On demand both searches also accept paper that holds the request after a quarter turn; the
+ * orientation for such paper comes from the GetPageOrientation overload taking the paper size.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,9 +16,15 @@
 {
     public class PageHelper
     {
-        public static PageMediaSize GetPageMediaSize(double width, double height, ReadOnlyCollection<PageMediaSize> capabilities, PageMediaSize defaultPageSize)
+        /// <summary>
+        /// Picks the paper for the requested size. With allowTurnedPaper set, paper that holds the
+        /// request only after a quarter turn is considered too; upright paper is preferred when
+        /// both match exactly or have the same area.
+        /// </summary>
+        public static PageMediaSize GetPageMediaSize(double width, double height, ReadOnlyCollection<PageMediaSize> capabilities, PageMediaSize defaultPageSize, bool allowTurnedPaper = false)
         {
             PageMediaSize bestFit = GetExactMatch(width, height, capabilities);
+            if (bestFit == null && allowTurnedPaper) bestFit = GetExactMatch(height, width, capabilities);
 
             if (bestFit == null)
             {
@@ -25,7 +33,7 @@
                 // GetMostSuitablePaper iterates.
                 var filteredPaperQueue = defaultPaperStandard == PaperStandard.Other ? capabilities : capabilities.Where(x => PaperStandardLookup.Lookup(x.PageMediaSizeName) == defaultPaperStandard);
                 if(!filteredPaperQueue.Any()) filteredPaperQueue = capabilities;
-                bestFit = GetMostSuitablePaper(width, height, filteredPaperQueue);
+                bestFit = GetMostSuitablePaper(width, height, filteredPaperQueue, allowTurnedPaper);
             }
             
             // Reached only when no capability holds the requested size, so the caller's default
@@ -49,12 +57,13 @@
         {
             return System.Math.Abs(a - b) < 0.01;
         }
-        private static PageMediaSize GetMostSuitablePaper(double desiredWidth, double desiredHeight, System.Collections.Generic.IEnumerable<PageMediaSize> usableMediaSizes)
+        private static PageMediaSize GetMostSuitablePaper(double desiredWidth, double desiredHeight, System.Collections.Generic.IEnumerable<PageMediaSize> usableMediaSizes, bool allowTurnedPaper)
         {
             // Starting ceiling of 100,000,000; a size whose area is not below this is never
             // chosen.
             double minBestFitArea = Area(10000, 10000);
             PageMediaSize bestFit = null;
+            bool bestFitIsTurned = false;
 
             foreach (var mediaSize in usableMediaSizes)
             {
@@ -64,19 +73,25 @@
                 double mediaWidth = mediaSize.Width.Value;
                 double mediaHeight = mediaSize.Height.Value;
 
-                // The paper must hold the request in both dimensions, without rotation.
-                if (!(desiredWidth <= mediaWidth && desiredHeight <= mediaHeight))
+                // The paper must hold the request in both dimensions, either as it is reported or,
+                // if the caller allows it, after a quarter turn.
+                bool fitsUpright = Holds(mediaWidth, mediaHeight, desiredWidth, desiredHeight);
+                bool fitsTurned = allowTurnedPaper && Holds(mediaWidth, mediaHeight, desiredHeight, desiredWidth);
+                if (!fitsUpright && !fitsTurned)
                     continue;
 
                 double mediaArea = Area(mediaWidth, mediaHeight);
 
-                // A strict less-than keeps the earlier entry on equal areas. For a 100x150
-                // request, 100x200 (area 20000) loses to 120x160 (area 19200).
-                if (!(mediaArea < minBestFitArea ))
+                // On equal areas the earlier entry stays, except that upright paper replaces
+                // turned paper. For a 100x150 request, 100x200 (area 20000) loses to 120x160
+                // (area 19200).
+                bool replacesTurned = bestFitIsTurned && fitsUpright && mediaArea == minBestFitArea;
+                if (!(mediaArea < minBestFitArea || replacesTurned))
                     continue;
 
                 minBestFitArea = mediaArea;
                 bestFit = mediaSize;
+                bestFitIsTurned = !fitsUpright;
             }
 
             return bestFit;
@@ -87,6 +102,11 @@
             return width * heigth;
         }
 
+        private static bool Holds(double paperWidth, double paperHeight, double width, double height)
+        {
+            return width <= paperWidth && height <= paperHeight;
+        }
+
         public static PageOrientation GetPageOrientation(double width, double height)
         {
             PageOrientation result = PageOrientation.Portrait;
@@ -94,5 +114,21 @@
             if (width > height) result = PageOrientation.Landscape;
             return result;
         }
+
+        /// <summary>
+        /// Orientation of a page on the given paper. Width and height are those of the page itself,
+        /// not swapped for the paper lookup. On paper that is wider than high the result is the
+        /// opposite of the one for the page alone.
+        /// </summary>
+        public static PageOrientation GetPageOrientation(double width, double height, PageMediaSize mediaSize)
+        {
+            PageOrientation result = GetPageOrientation(width, height);
+            // Without both paper dimensions only the page itself can decide.
+            if (!mediaSize.Width.HasValue || !mediaSize.Height.HasValue) return result;
+
+            if (mediaSize.Width.Value > mediaSize.Height.Value)
+                result = result == PageOrientation.Landscape ? PageOrientation.Portrait : PageOrientation.Landscape;
+            return result;
+        }
     }
 }
